The GUI tests cover only part of what the settings window promises. Of the changes the camera reports, only the image-quality list is checked. Nobody checks that white balance, zoom and resolution controls move to the reported values, or that the quality list narrows again when the resolution goes back up. Zoom is checked at one value only, and not at the ends of the range. The test never shows that moving the bar alone sends nothing. The progress message is checked at one parent size and one showing. Cover these cases so regressions in the window show up.

The header comment lists what the settings window does: it is filled from the camera in SetCamera, sends each user choice back, narrows image qualities by resolution, and follows changes reported through PropertyChangedByCamera. The tests check several of these only once, and some not at all.

Following reported changes is the biggest gap. The only test that raises CallPropertyChangedByCamera on a live camera is ImageQualityListComesBackWhenTheCameraReportsARemovedQuality. It moves from Large to Small and checks that the quality list widens. Nothing checks that a reported white balance, zoom or resolution reaches its control. A handler that refreshed only the quality list would pass every test today. I want a test that opens an SX130, calls SetCamera, then changes white balance to Tungsten, zoom to 7 and resolution to Medium 3 (1600x1200) through SetParam. It raises the event by hand, as the existing test does, and then expects cbWhiteBalance, cbResolution, tbZoom and lblZoom to show those values. These are the same controls and value strings the first test already uses, so the names are known to exist.

The quality test also goes only one way. It proves the list grows back when the resolution drops to Small. It does not prove the list shrinks when the resolution rises again. I can extend it in place. After the Superfine check, set the resolution back to Large, raise the event again, and expect the list to be just "Normal" with Normal selected. The Theory already shows that at Large only Normal remains, and that the form lowers a Superfine setting to Normal when it fills itself. So a reported change to Large should end the same way. This check is added after the existing ones, so none of them is dropped.

The Theory ResolutionLimitsTheImageQuality checks the list contents and the code sent to the driver, but not what the combo box shows. A form could send 2 and still leave the combo box on a stale item. Each case's list is ordered best-first: "Normal", "Fine Normal", "Superfine Fine Normal". The item the form keeps is the best one allowed, which is the first word of the qualities string. That is Normal for the A800 at Large and Fine at Medium 1. So I can assert SelectedItem equals qualities.Split(' ')[0] without touching the InlineData rows. The row's sentQuality, the quality code read back from the driver, agrees with this: 2 is Normal, 1 is Fine and 0 is Superfine, as the existing comment says.

On zoom, the first test sets the bar to 9 and raises a Right-key release through reflection. Its comment says zoom 9 is expected on the camera only after that release, but nothing checks the "only". I fetch the driver before the release and assert getZoom() is still 5. That value was written through SetParam before SetCamera, so reading 5 proves that moving the bar alone sent nothing. Then the release happens, and the existing check for 9 follows unchanged.

The reflection call is long and will now be needed in more than one test. I move it into a small private helper beside Find and Items that takes the TrackBar and the key. It keeps the same GetMethod("OnKeyUp", NonPublic | Instance) call, so the behaviour is identical. The comment explaining why reflection is needed moves with it. The System.Reflection import stays in use.

With the helper in place, I add a Theory for the ends of the zoom range. The first test states that the SX130's MaxZoom is 12, and the bar's Maximum is asserted to be 12. I take steps 0, 1 and 12. Each case opens its own device id built from the step, zoom-0, zoom-1 and zoom-12, much as the quality Theory keys its ids on the length of the model name. This stops one case's state from leaking into another. Each case starts the camera at 5, calls SetCamera, sets the bar, releases Right, and reads getZoom() back. At 12, a handler that clamps with the wrong comparison, or sends Value minus one, would show up. At 0, a handler that skips a zero value would show up. I keep to the Right key. The existing test shows only that a Right release sends the value, and I do not want to assume how other keys are handled.

SettingsWindowLocksAndLetsTheDisposedCameraGo checks after SetLocked(true) that both the resolution list and the zoom bar are disabled. After SetLocked(false) it only checks the resolution list. A form that forgot to re-enable tbZoom would pass. I make the unlock assertion cover both controls with an AND, where the lock assertion uses an OR: Assert.True(resolution.Enabled && Find<TrackBar>(form, "tbZoom").Enabled). The rest of that test, including the disposed-camera part, stays as it is.

The progress message test centres the message over an 800x600 parent. The comment works out (250, 265) from the 300x70 size that ProgressForm gives itself. One size cannot tell correct centring from a formula that happens to match. I turn it into a Theory over 800x600, 640x480 and 1024x768. The expected point is still computed as ((width - message.Width) / 2, (height - message.Height) / 2), so the assertion is the same, just applied to more sizes. For 640x480 that gives (170, 205), and for 1024x768 it gives (362, 349). The comment stays true, and I tie its worked example to the 800x600 row.

One showing also says nothing about a second showing. The existing comment insists that centring uses the parent's size at the moment ShowProgressMessage runs, not at Init. The natural follow-up is to show "Waiting" at 800x600, close it, resize the parent to 1024x768, and show "Saving". The message should then sit at the new centre and carry the new text. I add this as its own Fact rather than folding it into the Theory, so a failure points at recentring, not at the basic case. Both tests call DeInit at the end, as the original does, because ProgressControl holds static state across tests.

I considered one larger test that drives every control through reported changes and key releases together. That would mix the quality logic with the zoom logic and make failures hard to read. Separate tests that each pin one promise from the header fit this file's style, where every test name is a sentence about one behaviour. I also considered checking that a reported change does not echo back to the driver. Nothing in the present tests shows whether the form writes back on a reported change, so I leave that out rather than guess.

There are a few edge cases. The reported-change test calls SetCamera before changing the camera, so the values it checks can only arrive through the event. SetCamera reading them directly is ruled out. Every new test that opens a camera uses an id not used elsewhere in the file: report1, and zoom- followed by a number. This keeps the StandIn devices apart from form1, lock1 and the quality ids.

The header comment gains a sentence about what is now covered: reported changes moving each control, zoom sent only on key release and at both ends of its range, and the progress message recentring on each showing. No production names change, and every call the new tests make is already made the same way elsewhere in the file.

@@ -3,7 +3,10 @@
  * window is filled from the camera in SetCamera and sends each user choice to the camera. It
  * narrows the image qualities by resolution, follows changes reported through
  * PropertyChangedByCamera, and stops following a camera once that camera is disposed. Results are
- * read back as raw property numbers through a CamBase driver on the same device id.
+ * read back as raw property numbers through a CamBase driver on the same device id. Reported
+ * changes are checked on every control they touch, zoom is checked to reach the camera only on a
+ * key release and at both ends of its range, and the progress message is checked to recentre on
+ * each showing.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,13 @@
             return comboBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        private static void ReleaseKey(TrackBar trackBar, Keys key)
+        {
+            // OnKeyUp is protected, so reflection raises the key release on the track bar, as if
+            // the user had let go of the key after moving it.
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trackBar, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void SettingsWindowShowsTheCameraAndSendsTheUsersChoices()
         {
@@ -58,15 +68,38 @@
                 resolution.SelectedItem = "Medium 3 (1600x1200)";
                 Find<ComboBox>(form, "cbRedEyeCorr").SelectedItem = "On";
                 zoom.Value = 9;
-                // OnKeyUp is protected, so reflection raises a Right-key release on the track bar;
-                // only after that is zoom 9 expected on the camera.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zoom, new object[] { new KeyEventArgs(Keys.Right) });
-
                 CamBase driver = StandIn.Driver("form1", "Canon PowerShot SX130 IS");
+                // Moving the bar alone sends nothing; only after a Right-key release is zoom 9
+                // expected on the camera.
+                Assert.Equal(5, driver.getZoom());
+                ReleaseKey(zoom, Keys.Right);
+
                 // 220 and 218 are the SX130's resolution and red-eye correction numbers, so 3 is
                 // the code of Medium 3 and 1 is the code of On.
                 Assert.Equal(new[] { 3, 1, 1 }, new[] { driver.readPropety(220), driver.readPropety(218), driver.readPropety(215) });
                 Assert.Equal(9, driver.getZoom());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ZoomIsSentAtEveryStepOfTheTrackBar(int step)
+        {
+            // Both ends of the SX130's range, 0 and its MaxZoom of 12, must reach the camera as
+            // they stand; each step gets its own id.
+            using (PS3Camera camera = StandIn.Open("zoom-" + step, "Canon PowerShot SX130 IS"))
+            using (ParametersFormId form = new ParametersFormId())
+            {
+                camera.SetParam(ParametersData.ParametersId.Zoom_id, 5);
+                form.SetCamera(camera);
+                TrackBar zoom = Find<TrackBar>(form, "tbZoom");
+
+                zoom.Value = step;
+                ReleaseKey(zoom, Keys.Right);
+
+                Assert.Equal(step, StandIn.Driver("zoom-" + step, "Canon PowerShot SX130 IS").getZoom());
             }
         }
 
@@ -90,6 +123,8 @@
                 form.SetCamera(camera);
 
                 Assert.Equal(qualities, string.Join(" ", Items(Find<ComboBox>(form, "cbImageQuality"))));
+                // The list is ordered best first, so the kept quality is its first entry.
+                Assert.Equal(qualities.Split(' ')[0], Find<ComboBox>(form, "cbImageQuality").SelectedItem);
                 // The quality code comes back as 2 (Normal) when only Normal is left, as 1 (Fine)
                 // when Fine and Normal are left, and as 0 (Superfine) when all three are allowed.
                 Assert.Equal(sentQuality, StandIn.Driver("quality-" + name.Length, name).readPropety(57));
@@ -114,6 +149,34 @@
                 // qualities and select Superfine.
                 Assert.Equal("Superfine Fine Normal", string.Join(" ", Items(quality)));
                 Assert.Equal("Superfine", quality.SelectedItem);
+
+                camera.SetParam(ParametersData.ParametersId.Resolution_id, "Large (3648x2736)");
+                camera.parametersData.CallPropertyChangedByCamera(camera, EventArgs.Empty);
+                // Back at Large, the reported change must narrow the list to Normal again and
+                // lower the Superfine selection with it.
+                Assert.Equal("Normal", string.Join(" ", Items(quality)));
+                Assert.Equal("Normal", quality.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ReportedChangesMoveEveryControl()
+        {
+            using (PS3Camera camera = StandIn.Open("report1", "Canon PowerShot SX130 IS"))
+            using (ParametersFormId form = new ParametersFormId())
+            {
+                // Changed after SetCamera, so the values can only reach the form through the
+                // reported change.
+                form.SetCamera(camera);
+                camera.SetParam(ParametersData.ParametersId.WhiteBalance_id, "Tungsten");
+                camera.SetParam(ParametersData.ParametersId.Zoom_id, 7);
+                camera.SetParam(ParametersData.ParametersId.Resolution_id, "Medium 3 (1600x1200)");
+                camera.parametersData.CallPropertyChangedByCamera(camera, EventArgs.Empty);
+
+                Assert.Equal("Tungsten", Find<ComboBox>(form, "cbWhiteBalance").SelectedItem);
+                Assert.Equal("Medium 3 (1600x1200)", Find<ComboBox>(form, "cbResolution").SelectedItem);
+                Assert.Equal(7, Find<TrackBar>(form, "tbZoom").Value);
+                Assert.Equal("7", Find<Label>(form, "lblZoom").Text);
             }
         }
 
@@ -129,7 +192,8 @@
                 // Locking disables both the resolution list and the zoom bar.
                 Assert.False(resolution.Enabled || Find<TrackBar>(form, "tbZoom").Enabled);
                 form.SetLocked(false);
-                Assert.True(resolution.Enabled);
+                // Unlocking must bring back both controls, not only the resolution list.
+                Assert.True(resolution.Enabled && Find<TrackBar>(form, "tbZoom").Enabled);
 
                 camera.Dispose();
                 // After Dispose the form must no longer follow this camera, so a reported change
@@ -142,8 +206,11 @@
             }
         }
 
-        [Fact]
-        public void ProgressMessageIsCentredOverItsParent()
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(640, 480)]
+        [InlineData(1024, 768)]
+        public void ProgressMessageIsCentredOverItsParent(int width, int height)
         {
             using (Form parent = new Form())
             {
@@ -151,11 +218,11 @@
                 ProgressForm message = parent.Controls.OfType<ProgressForm>().Single();
                 // Resized after Init, so centring must use the parent's size at the moment of
                 // ShowProgressMessage; with the 300x70 size that ProgressForm gives itself, that
-                // is (250, 265).
-                parent.Size = new Size(800, 600);
+                // is (250, 265) for an 800x600 parent.
+                parent.Size = new Size(width, height);
                 ProgressControl.ShowProgressMessage("Waiting");
 
-                Assert.Equal(new Point((800 - message.Width) / 2, (600 - message.Height) / 2), message.Location);
+                Assert.Equal(new Point((width - message.Width) / 2, (height - message.Height) / 2), message.Location);
                 Assert.Equal("Waiting", message.Text);
                 ProgressControl.CloseProgressMessage();
                 // Closing the message clears its text.
@@ -163,5 +230,27 @@
                 ProgressControl.DeInit();
             }
         }
+
+        [Fact]
+        public void ProgressMessageIsRecentredEachTimeItIsShown()
+        {
+            using (Form parent = new Form())
+            {
+                ProgressControl.Init(parent);
+                ProgressForm message = parent.Controls.OfType<ProgressForm>().Single();
+                parent.Size = new Size(800, 600);
+                ProgressControl.ShowProgressMessage("Waiting");
+                ProgressControl.CloseProgressMessage();
+
+                // A second showing after a resize must follow the new size and carry the new text.
+                parent.Size = new Size(1024, 768);
+                ProgressControl.ShowProgressMessage("Saving");
+
+                Assert.Equal(new Point((1024 - message.Width) / 2, (768 - message.Height) / 2), message.Location);
+                Assert.Equal("Saving", message.Text);
+                ProgressControl.CloseProgressMessage();
+                ProgressControl.DeInit();
+            }
+        }
     }
 }
